An item transaction line stores a reservation pair and a rental pair of dates but offers no way to ask whether either falls within a given span of time. Each caller has to compare four nullable dates itself, and half-filled or reversed pairs make that easy to get wrong. A line should answer for its reservation, its rental, or either one. Boundary moments count as inside, an unset half is open on that side, and an empty or reversed pair never matches. A span that ends before it starts is rejected. What is stored must not change.

The class holds two date pairs, ReservationStart with ReservationEnd and RentalFromDate with RentalToDate. All four are plain nullable auto-properties, and the summary above the first pair says that neither order nor completeness is required. The header comment goes further and says the class stores its date pairs without checking or deriving anything. So the data for the question "is this line reserved or rented during these days?" is present, but the answer has to be worked out elsewhere.

Working it out elsewhere is riskier than it looks, because of how C# compares nullable values. The obvious test is ReservationStart <= spanEnd && ReservationEnd >= spanStart. Take a line whose ReservationStart is 10 March and whose ReservationEnd is null, and ask about 12 to 14 March. The first half is true, but a comparison with null is false, so the whole test says the line is not reserved. An open reservation silently drops out of the answer, which is the worst direction for an availability check to fail in.

The opposite mistake comes from reversed pairs. If ReservationStart is 10 March and ReservationEnd is 5 March, the same test against 1 to 20 March gives true, because 10 March is before the 20th and 5 March is after the 1st. The class explicitly permits such a pair, so whoever writes the comparison has to remember to handle it. Since the rules about half-set and unordered pairs are documented here, the interpretation of those pairs belongs here as well.

I will add three questions to the entity: IsReservedDuring, IsRentedDuring and IsHeldDuring, each taking the start and end of a span. The first two pass their own pair to one private static helper, PairMeetsSpan, so the two pairs cannot drift apart in meaning. The third is true when either of the others is, which suits a caller who only cares whether something occupies the line. Keeping the two specific questions separate matters because the pairs are documented as independent.

The helper needs a clear meaning for every state of a pair. Both halves null means there is no reservation or rental, so the answer is false; treating that as unlimited would mark every ordinary line as held. One half null leaves that side open. With the new lines, the reservation starting 10 March with no end gives true for 12 to 14 March and false for 1 to 5 March. A pair whose end is before its start covers nothing, so the reversed example now gives false. That check can use the lifted comparison directly, since end < start is false whenever either half is null.

Both ends count as inside. A reservation from 3 to 7 March and a span from 7 to 9 March therefore meet at midnight on the 7th, and the answer is true. A half-open rule would let back-to-back periods share a boundary, but it would also make a pair with equal start and end empty, and a one-day reservation entered as two identical dates is plausible. The values are compared as full DateTime values, so a pair ending at midnight on the 7th does not meet a span starting at ten that morning. I put that in the summaries instead of truncating to dates, because nothing in the class says the time part is meaningless.

A reversed span is different from a reversed pair. Stored pairs may legitimately be odd, but the span is supplied by the caller at that moment, and returning false for swapped arguments would look like availability. So the helper throws an ArgumentException naming spanEnd, and it does so before looking at the pair, which means a line with no dates rejects the same bad call. IsHeldDuring asks about the reservation first, so it rejects a bad span in every case too. Equal start and end are accepted and ask about a single moment.

I considered having the property setters reject reversed pairs, but that would contradict the documented freedom and could make existing rows fail to load. I also considered read-only properties for a computed length or state. This is probably a mapped entity, and it may be serialised somewhere, so a new public property could surface as an additional field. Methods avoid that. The cost is that a database query probably cannot translate them, so a caller would apply them to lines already loaded.

The header comment becomes partly false once these methods exist, so it has to say that the dates are stored unchecked yet can be tested against a span. The summary above ReservationStart gains the reading of incomplete and reversed pairs, since that is where the looseness is described. Existing properties keep their names, types and accessors. Invoice and TransferStatu each build a HashSet of ItemTransaction, and I leave equality alone, so those collections behave as they do today.

Tests should pin the table of pair states for both reservation and rental: complete, start only, end only, empty and reversed. They should cover a span touching each boundary exactly and one falling just outside it, plus equal span ends. One case should set only the rental pair and check that IsReservedDuring is false while IsRentedDuring and IsHeldDuring are true, which catches crossed properties. Finally, a reversed span should throw from all three methods, including on a line with no dates.

@@ -1,7 +1,8 @@
 /*
  * Records one item transaction line. Location, transfer status and entering user are required,
  * while invoice, bin, picker and vendor are nullable. It carries cost, sell and discount figures
- * and several date pairs, which the class stores without checking or deriving anything.
+ * and several date pairs, which the class stores without checking them. Nothing is derived from
+ * the figures; the reservation and rental dates can be tested against a span of time.
  */
 using System;
 
@@ -52,10 +53,22 @@
         /// <summary>
         /// ReservationStart/ReservationEnd and RentalFromDate/RentalToDate are independent nullable
         /// dates. The class does not require the start to come before the end, or both halves of a
-        /// pair to be set together.
+        /// pair to be set together. When a pair is tested against a span, an unset half leaves that
+        /// side open, while a pair that is empty or ends before it starts covers nothing.
         /// </summary>
         public DateTime? ReservationStart { get; set; }
         public DateTime? ReservationEnd { get; set; }
+
+        /// <summary>
+        /// True when the reservation shares at least one moment with the span. Both ends of each
+        /// count as inside, and the time of day is compared too.
+        /// </summary>
+        /// <exception cref="ArgumentException">The span ends before it starts.</exception>
+        public bool IsReservedDuring(DateTime spanStart, DateTime spanEnd)
+        {
+            return PairMeetsSpan(ReservationStart, ReservationEnd, spanStart, spanEnd);
+        }
+
         public bool PrintPutaway { get; set; }
         public DateTime? ShipDate { get; set; }
         public double RetailPrice { get; set; }
@@ -69,6 +82,17 @@
         public string Comment { get; set; }
         public DateTime? RentalFromDate { get; set; }
         public DateTime? RentalToDate { get; set; }
+
+        /// <summary>
+        /// True when the rental shares at least one moment with the span. Both ends of each count
+        /// as inside, and the time of day is compared too.
+        /// </summary>
+        /// <exception cref="ArgumentException">The span ends before it starts.</exception>
+        public bool IsRentedDuring(DateTime spanStart, DateTime spanEnd)
+        {
+            return PairMeetsSpan(RentalFromDate, RentalToDate, spanStart, spanEnd);
+        }
+
         public int ObjectId { get; set; }
         public double Discount1 { get; set; }
         public double Discount2 { get; set; }
@@ -80,6 +104,15 @@
         public bool SentToExternal { get; set; }
         public bool Repeatable { get; set; }
 
+        /// <summary>
+        /// True when the reservation, the rental or both share at least one moment with the span.
+        /// </summary>
+        /// <exception cref="ArgumentException">The span ends before it starts.</exception>
+        public bool IsHeldDuring(DateTime spanStart, DateTime spanEnd)
+        {
+            return IsReservedDuring(spanStart, spanEnd) || IsRentedDuring(spanStart, spanEnd);
+        }
+
         public virtual Invoice IxInvoiceNavigation { get; set; }
         public virtual Item IxItemNavigation { get; set; }
         public virtual LocationBin IxLocationBinNavigation { get; set; }
@@ -87,5 +120,27 @@
         public virtual User IxPickByNavigation { get; set; }
         public virtual User IxTransByNavigation { get; set; }
         public virtual TransferStatu IxTransferStatusNavigation { get; set; }
+
+        private static bool PairMeetsSpan(DateTime? start, DateTime? end, DateTime spanStart, DateTime spanEnd)
+        {
+            if (spanEnd < spanStart)
+            {
+                throw new ArgumentException("The span must not end before it starts.", nameof(spanEnd));
+            }
+
+            // No dates at all means no reservation or rental, not one without limits.
+            if (start == null && end == null)
+            {
+                return false;
+            }
+
+            // Pairs are stored unchecked, so a reversed one can turn up here.
+            if (end < start)
+            {
+                return false;
+            }
+
+            return (start == null || start <= spanEnd) && (end == null || end >= spanStart);
+        }
     }
 }
